An installed version name with a pre-release label or build metadata, such as 2.4.0-beta.2 or 2.4.0+57, cannot be read today. Testers on such builds are therefore never offered an update and never stopped, however old the build is. Please grade these names properly. A pre-release ranks below the finished release with the same numbers, later pre-releases rank above earlier ones, and build metadata carries no rank. A pre-release of the minimum version itself must not be blocked. Latest and minimum versions announced in this form should count too. Plain numeric versions keep their present grades.

GetUpdateType starts by parsing the installed version, and when that fails it returns VersionUpdateType.None. The parser hands the trimmed text to Version.TryParse, adding ".0" only when there is a single number. Version.TryParse accepts nothing but dotted numbers, so any name with a hyphenated label or a plus sign fails. The rule that an unreadable version is never blocked is sensible, but here it also swallows names that are perfectly meaningful.

Take an installed "2.4.0-beta.2" with a minimum of "2.3.0" and a latest of "2.4.0". Today the split on dots gives four parts, the text goes to Version.TryParse unchanged, the third part "0-beta" is not a number, and the grade is None. The tester stays on the beta after the finished release is out. With the new reading, the numbers are 2.4.0 and the label is "beta.2". The numbers clear the minimum and equal the latest, and the label ranks below no label, so the grade becomes UpdateAvailable.

The second case is more serious. An installed "2.2.0-rc.1" against a minimum of "2.3.0" is also None today, because the minimum is never looked at once the installed name fails to parse. Under the new lines the numbers 2.2.0 are below 2.3.0, and the grade is DownloadingNotAllowed, the same as a plain "2.2.0" gets. That is a visible change for people on old test builds, and it is exactly what the minimum is for.

The cheapest answer would be to cut off everything after the numbers and compare what is left. That fixes the second example but not the first: "2.4.0-beta.2" would read as equal to "2.4.0", and the tester would never be told that the finished version exists. So the label has to survive parsing. I let TryParse give it back through a second out parameter, null when there is none. TryParse is private, so its signature can change freely, while GetUpdateType is public and keeps its own.

Folding the label into the Version, say through the revision field, does not work either. A label is text with no natural number, and the revision may already be in use in a four-part version. Keeping the Version for the numbers and a string for the label leaves the existing comparison operators in charge of plain versions. For two names without labels, the label comparison returns zero, so the condition for offering an update reduces to installed < latest, which is the test in place now.

The minimum needs a decision of its own. Strict ordering would put "2.4.0-beta.2" below a minimum of "2.4.0" and block it. That seems too harsh: the build comes from the very version that is being required, and the comment on GetUpdateType already leans towards not blocking when in doubt. So I compare the minimum on numbers only and discard its label. The same beta is still offered the update if the latest is "2.4.0" or higher, so the tester is nudged without being shut out.

For ordering two labels I follow the usual semantic versioning rules. The labels are split on dots and compared part by part, numbers as numbers, a number below a word, and the longer label higher when all shared parts agree. Comparing whole labels as text would get "beta.10" and "beta.2" the wrong way round, since the character 1 sorts before 2. A tester on beta.2 would then not be offered beta.10. I parse the numeric parts as long with NumberStyles.None and the invariant culture, so a timestamp-like part fits and signs or spaces are not taken for numbers. This needs the System.Globalization import.

I depart from those rules in one respect: words are compared without regard to case. Version names are typed by people into build settings, and "Beta.1" against "beta.1" should not produce an update offer for what is the same build. A label written without a dot, such as "beta10", is still one word and sorts below "beta2". I accept that, because guessing at digits inside words would go beyond the convention.

The order in which the text is taken apart matters. The plus sign goes first, because metadata may itself contain a hyphen: "2.4.0+57-abc" must read as 2.4.0 without a label. Only then do I look for the first hyphen, and everything after it is the label, so a label may hold further hyphens. The single-number rule has to run on what remains, so that "3-beta" becomes "3.0" with the label "beta". If I left it on the untrimmed name, it would build "3-beta.0" and fail.

Some names should stay unreadable. "2.4.0-" has a hyphen with nothing after it, and I return false for it, as happens now. "-beta" leaves an empty number part, which normalises to ".0" and is rejected by Version.TryParse. Something like "2.4.0 (57)" contains neither a plus nor a hyphen and still fails as it does today. All of these keep the grade None when they are the installed version.

The latest and minimum versions go through the same parser, so labelled values there start to count as well. If the latest is "2.5.0-rc.1", an installed "2.4.0" gets None today and UpdateAvailable afterwards. I think this is right, since whoever announces that value means it, but whether the server ever sends such a value still has to be checked. The service is registered in the container as a singleton for IVersionInfoService, and that registration is untouched because the constructor does not change. The comments need to mention labels and the looser minimum rule.

Tests can go straight at GetUpdateType, as it is static and takes only a string and a VersionUpdateInfo. They should pin down the two examples above, a beta of the minimum version not being blocked, beta.2 against beta.10 in both directions, a release against a pre-release of the same numbers giving None, and "2.4.0+57" grading like "2.4.0". A few plain cases belong there too, including "2.4" against "2.4.0" and a single number, along with "2.4.0-" staying at None.

@@ -3,8 +3,10 @@
  * and its fetch time in the version settings. It then grades the installed version against that
  * answer. A fetch that throws or returns null leaves both stored values untouched, so the next
  * call tries again. The grade is worked out again on every call from the installed version.
+ * Version names may carry a pre-release label ("2.4.0-beta.2") and build metadata ("2.4.0+57").
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Services;
 using OBDEZA.MobileApps.Utilities;
@@ -78,33 +80,89 @@
 
         /// <summary>
         /// An installed version below the minimum may not download; below the latest an update is
-        /// offered. A version that cannot be read is never blocked.
+        /// offered. A pre-release is below the finished release with the same numbers, but one of
+        /// the minimum version itself may still download. A version that cannot be read is never
+        /// blocked.
         /// </summary>
         public static VersionUpdateType GetUpdateType(string installedVersion, VersionUpdateInfo info)
         {
-            if (!TryParse(installedVersion, out var installed))
+            if (!TryParse(installedVersion, out var installed, out var installedLabel))
                 return VersionUpdateType.None;
 
-            if (TryParse(info.MinimumVersion, out var minimum) && installed < minimum)
+            // Only the numbers count here, so "2.4.0-beta" meets a minimum of "2.4.0".
+            if (TryParse(info.MinimumVersion, out var minimum, out _) && installed < minimum)
                 return VersionUpdateType.DownloadingNotAllowed;
 
-            if (TryParse(info.LatestVersion, out var latest) && installed < latest)
+            if (TryParse(info.LatestVersion, out var latest, out var latestLabel)
+                && (installed < latest || (installed == latest && CompareLabels(installedLabel, latestLabel) < 0)))
                 return VersionUpdateType.UpdateAvailable;
 
             return VersionUpdateType.None;
         }
 
-        private static bool TryParse(string value, out Version version)
+        /// <summary>
+        /// Orders the pre-release labels of two versions with the same numbers. A null label means
+        /// a finished release, which is above every pre-release.
+        /// </summary>
+        private static int CompareLabels(string left, string right)
+        {
+            if (left == null || right == null)
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            var shared = Math.Min(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                var result = CompareLabelParts(leftParts[i], rightParts[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // "beta" is below "beta.1".
+            return leftParts.Length - rightParts.Length;
+        }
+
+        private static int CompareLabelParts(string left, string right)
+        {
+            var leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+
+            // As numbers, 2 is below 10; as text it would be above.
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+
+            // A number is below a word.
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParse(string value, out Version version, out string label)
         {
             version = null;
+            label = null;
             if (string.IsNullOrWhiteSpace(value))
                 return false;
 
+            // Build metadata has no rank. It goes first, because it may contain a '-' itself.
+            var numbers = value.Trim().Split('+')[0];
+            var dash = numbers.IndexOf('-');
+            if (dash >= 0)
+            {
+                label = numbers.Substring(dash + 1);
+                if (label.Length == 0)
+                    return false;
+
+                numbers = numbers.Substring(0, dash);
+            }
+
             // "2.4" and "2.4.0" are the same version.
-            var parts = value.Trim().Split('.');
+            var parts = numbers.Split('.');
             // A single number such as "3" becomes "3.0", because Version.TryParse needs at least a
             // major and a minor part.
-            var normalized = parts.Length == 1 ? parts[0] + ".0" : value.Trim();
+            var normalized = parts.Length == 1 ? parts[0] + ".0" : numbers;
             if (!Version.TryParse(normalized, out var parsed))
                 return false;
 
